The trajectory export has a header row, but it scrolls out of view as soon as a user moves down a long trajectory. The sheet also has no filter buttons, so a user cannot sort by time or hide rows with a missing battery reading without first setting the sheet up by hand. The exported workbook should open with the header row frozen and an autofilter across the five report columns, covering exactly the header and data rows. Callers that want the plain sheet of today should be able to turn this off.

CreateExcelDoc builds a one-sheet workbook. It creates the workbook part, attaches the stylesheet, and adds a worksheet. It inserts a Columns element at position 0 with five fixed widths, registers the sheet under a localized name, appends SheetData, and then writes a header row plus one row per Geolocation. Nothing in the worksheet tells Excel how to show the sheet or how to filter it. With a long trajectory, the longitude, latitude, time, battery and accelerometer labels leave the screen after a few dozen rows. A user who wants only the rows where battery is "-" has to add a filter manually.

Both additions belong to the worksheet's own job. The worksheet schema fixes where each element goes. The sheetViews element comes before cols, and autoFilter comes after sheetData. The present code already pays attention to this order: columns go in at position 0 and SheetData is appended afterwards. I keep that approach. After the Columns element has been inserted at 0, I insert a SheetViews element at position 0 as well. That pushes Columns to the second position and gives the order sheetViews, cols, sheetData. The AutoFilter is appended after the rows, just before worksheetPart.Worksheet.Save(). Nothing else is appended to the worksheet, so it ends up directly after sheetData.

To freeze the header, I use a single SheetView with a Pane that is split one row down, has TopLeftCell "A2", ActivePane BottomLeft and State Frozen. A Selection on the same pane puts the cursor on A2. TabSelected is true and WorkbookViewId is 0, which is how Excel writes a single-sheet file. I considered a horizontal split as well. The first column is longitude, though, and a user has no reason to pin it, so only the row is frozen.

The filter range has to match the rows that are really written. The header row is row 1, and the loop appends exactly one row per element of listGeolocation, so the last row index is listGeolocation.Count + 1. The parameter is an ICollection, so Count is available up front and I do not need to count inside the loop. The reference covers columns A through E, which are the five cells in every row.

For three readings, the sheet today has rows 1 to 4 and no filter or view. With the new lines, the worksheet gets a frozen pane at A2 and an AutoFilter with reference "A1:E4". For an empty list, only the header row exists. The range becomes "A1:E1", which still gives the header its filter buttons and refers to no data row beyond it.

Excel also expects a filtered sheet to carry the hidden workbook-level name _xlnm._FilterDatabase, scoped to that sheet and pointing at the same range in absolute form. When the name is missing, some versions rebuild it or handle re-filtering unreliably. I therefore add a DefinedNames element to the workbook with one DefinedName: LocalSheetId 0, because this is the only sheet; Hidden true; and text in the form 'SheetName'!$A$1:$E$4. In the workbook schema, definedNames comes after sheets. So I append it right after the sheet entry and before the existing workbookPart.Workbook.Save(), and the workbook part is still saved only once.

The sheet name comes from the localizer, so it can contain spaces or an apostrophe. I always wrap it in single quotes and double any apostrophe inside it. That is the quoting rule for sheet names in formulas. A localized title like "Data" becomes 'Data'!$A$1:$E$4. A title containing "O'Neil" becomes 'O''Neil'!... and the reference stays parseable. I read the name back from sheet.Name.Value instead of calling the localizer again, so the defined name always agrees with the sheet entry.

The range text is needed in two forms, relative for the AutoFilter and absolute for the defined name. I put both behind one small private helper that takes the last row index and a flag for absolute references. The frozen view is built in another private helper. This keeps the already long body of CreateExcelDoc readable, and it means that if a sixth column is added later, the range is fixed in one place.

For the option, I considered a new constructor argument, but the localizer is the only thing the constructor takes, and the choice is per export, not per instance. An optional bool parameter on CreateExcelDoc that defaults to true fits better. The existing service call still compiles unchanged and now gets the improved sheet. A caller that wants the old layout passes false. In that case neither SheetViews, nor AutoFilter, nor DefinedNames is written, and the output is the same as before. I compute lastRowIndex outside the conditional, because both the workbook part and the worksheet part use it. When the option is off it costs nothing.

There is one edge to check: the stylesheet and cell construction go through ReportExcelModel. Those calls are untouched and probably do not depend on the element order in the worksheet. The header cells keep style index 1. Data rows keep their Number and String cell types, so sorting by longitude through the new filter will sort numerically, while battery, being a string cell, sorts as text. That behaviour is existing and out of scope.

Several comments need updating. The file header describes the order in which CreateExcelDoc builds the package, so it has to mention the frozen view, the defined name and the filter. The comment before the final Save currently says saving commits the appended rows. It should now also cover the filter appended after them. The comment about SheetData following Columns stays true, because SheetViews is placed before both.

I thought about freezing through a SheetFormatProperties or table part instead of a plain autofilter. A Table would need a TableDefinitionPart, unique column names, and a style. It would also conflict with a localized header text that could repeat across languages. The autofilter gives the same sorting and filtering with far less structure, so I keep to it.

A test should open the produced stream with SpreadsheetDocument.Open and check several things for a list of, say, three readings. The worksheet's first child should be a SheetViews whose pane has State Frozen and TopLeftCell "A2", and the second child should be Columns. An AutoFilter with reference "A1:E4" should follow SheetData. The workbook should hold a DefinedName _xlnm._FilterDatabase with LocalSheetId 0 and text ending in "!$A$1:$E$4". A second case with an empty list should give "A1:E1". A third case with the option set to false should find none of these elements.

A check worth adding is a localized title containing an apostrophe, which should produce a doubled apostrophe in the defined name. Finally, the existing rows should still round-trip: header labels in row 1 and the "-" placeholders for missing axes and battery. This shows the feature did not disturb the data part of the export.

@@ -5,6 +5,8 @@
  * that names it, and then the sheet data. The sheet data has a header row and one row per reading.
  * Each row holds longitude, latitude, event time, battery and a combined accelerometer text, with
  * a dash for any missing reading.
+ * Unless the caller turns it off, the header row is frozen in place and an autofilter covers the
+ * header and data rows, together with the hidden filter database name that Excel expects.
  */
 using LorveNo.Domain.Models;
 using LorveNo.Infrastructure.Report;
@@ -31,7 +33,9 @@
             _report= new ReportExcelModel();
         }
 
-        public MemoryStream CreateExcelDoc(ICollection<Geolocation> listGeolocation)
+        // freezeAndFilterHeader keeps row 1 visible while scrolling and adds filter buttons to it.
+        // Passing false gives the plain sheet with no view settings and no filter.
+        public MemoryStream CreateExcelDoc(ICollection<Geolocation> listGeolocation, bool freezeAndFilterHeader = true)
         {
             MemoryStream stream = new MemoryStream();
 
@@ -111,6 +115,13 @@
                }
                #endregion
 
+               // The schema puts sheetViews before cols, so the frozen view is inserted at position
+               // 0 after the Columns element, which moves Columns to the second position.
+               if (freezeAndFilterHeader)
+               {
+                   worksheetPart.Worksheet.InsertAt(BuildFrozenHeaderViews(), 0);
+               }
+
                Sheets sheets = workbookPart.Workbook.AppendChild<Sheets>(new Sheets());
                // Id ties the sheet entry to the worksheet part through its relationship. The
                // localized title must be a valid sheet name, which Excel limits to 31 characters.
@@ -121,6 +132,24 @@
                    Name = _localizer["report.rawdata.title"].Value
                };
                sheets.Append(sheet);
+
+               // One header row plus one row per reading, so the last written row is Count + 1.
+               int lastRowIndex = listGeolocation.Count + 1;
+
+               // A filtered sheet also carries the hidden _xlnm._FilterDatabase name over the same
+               // range. It follows the sheets element, and the sheet name is quoted with any quote
+               // inside it doubled.
+               if (freezeAndFilterHeader)
+               {
+                   DefinedNames definedNames = workbookPart.Workbook.AppendChild<DefinedNames>(new DefinedNames());
+                   definedNames.Append(new DefinedName()
+                   {
+                       Name = "_xlnm._FilterDatabase",
+                       LocalSheetId = 0U,
+                       Hidden = true,
+                       Text = "'" + sheet.Name.Value.Replace("'", "''") + "'!" + BuildFilterRange(lastRowIndex, true)
+                   });
+               }
                workbookPart.Workbook.Save();
 
                // SheetData is appended after the Columns element, which keeps the element order
@@ -182,13 +211,57 @@
                     sheetData.AppendChild(row);
                }
 
-               // Saving the worksheet commits the appended rows to its part before the package is
-               // closed.
+               // The schema puts autoFilter after sheetData, so it is appended once all rows exist.
+               if (freezeAndFilterHeader)
+               {
+                   worksheetPart.Worksheet.AppendChild(new AutoFilter() { Reference = BuildFilterRange(lastRowIndex, false) });
+               }
+
+               // Saving the worksheet commits the appended rows, and the filter when present, to its
+               // part before the package is closed.
                worksheetPart.Worksheet.Save();
                spreadsheetDocument.Dispose();
             }
 
             return stream;
         }
+
+        // Builds a view that splits the sheet below row 1 and freezes the split, so the header
+        // stays in place while the rows below it scroll. The selection starts on the first data cell.
+        private static SheetViews BuildFrozenHeaderViews()
+        {
+            Pane pane = new Pane()
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            Selection selection = new Selection()
+            {
+                Pane = PaneValues.BottomLeft,
+                ActiveCell = "A2",
+                SequenceOfReferences = new ListValue<StringValue>() { InnerText = "A2" }
+            };
+
+            SheetView sheetView = new SheetView(pane, selection)
+            {
+                TabSelected = true,
+                WorkbookViewId = 0U
+            };
+
+            return new SheetViews(sheetView);
+        }
+
+        // Returns the range of the five report columns from the header row down to lastRowIndex,
+        // for example "A1:E4", or "$A$1:$E$4" when absolute references are asked for.
+        private static string BuildFilterRange(int lastRowIndex, bool absolute)
+        {
+            if (absolute)
+                return "$A$1:$E$" + lastRowIndex;
+
+            return "A1:E" + lastRowIndex;
+        }
     }
 }
